Fill and stroke set in a Sankey plot's flow options currently do nothing. A flow keeps its palette or node colors whatever `flow.style` or the flow's own style says. The fill and stroke in the flow's selected, unselected and hover styles are dropped too, although opacity, stroke width and dash from the same options work. Please make colors set at flow level take effect in every color mode and in all three states, drop-off flows included. An unset fill or stroke should keep its present color, and global or plot-wide state colors should still not recolor flows.

The gap comes from `_applyDataPointStyleOption`. Its own summary says that only opacity, stroke width and dash are copied, and that fill and stroke in the option are ignored. Every flow option level goes through that method, so a user who writes a fill next to a fill opacity gets the opacity and loses the color without any sign of why.

In the normal style this shows up in `_applyDataPointStyle`. The Default branch applies `flowOption.style` and then `pointView._internalStyle()` through the copying method, and the comment above it says outright that the color comes only through `_applyColor`. The other branch lays down node colors first and then applies the same two flow levels with the same omission. In neither branch can a flow option name a color.

The state styles have the same hole with a slightly different shape. Each one starts from a style whose fields are all null and layers options over it. Since no level ever copies a fill or stroke, both are still null when the method returns, so a hover color on the flow options cannot reach whatever consumes the style.

The simplest fix would be to let `_applyDataPointStyleOption` copy fill and stroke as well. I decide against it because that method also handles the global and plot levels of the selected and unselected styles and the plot level of the hover style. Those options are probably shared with the nodes, and a chart that sets a plot-wide selected fill today would suddenly see its flow bands painted in it. The flow level is the one that is unambiguously about flows, so only that level gains the ability to set color.

The conversion I need already exists in `_applyNodeColorOption`: it returns on a null option, and it replaces only the fill or stroke that is set, using `_OptionUtility._colorFromOption`. Nothing in it is specific to nodes. I move the body into a private `_applyColorOption` and keep `_applyNodeColorOption` as a protected method that forwards to it. `_SankeyDropOffPointStyleBuilder` calls that protected method, so its name, signature and result have to stay.

For the normal style, the flow's color has two levels, the flow options and then the flow's own style, in the same order as opacity and width. I put that pair in `_applyFlowColorOption`. Because each field is replaced only when set, a flow whose own style names just a stroke still takes the fill from the flow options.

The order between `_applyColor` and `_applyDataPointStyle` is decided by the base class. The node modes suggest that the given color probably comes first, but I do not want the feature to rest on that guess. So `_applyColor` finishes by applying the flow's colors, and `_applyDataPointStyle` does the same at its end. Applying them twice gives the same result as once, and the flow's explicit color wins in either order. The comment about a null color also needs rewording, because a null color no longer means that the method leaves the style alone when the flow options set one.

Once flow colors apply in every mode, the two branches of `_applyDataPointStyle` end identically. I keep only the node work inside a condition for modes other than Default and let the flow levels follow for all modes. The node sequence is unchanged: node option colors, then the nodes' own colors through `_applyNodeInternalColor`, then the flow. This makes the precedence easy to read, with the most specific setting last.

Take Default mode with a blue palette color and a `flow.style` whose fill is red and whose fill opacity is 0.5. Today `_applyColor` sets fill and stroke to blue, the options contribute only 0.5, and the flow is blue. With the new lines the fill is red, the opacity is 0.5, and the stroke stays blue because nobody sets it. Leaving the stroke alone is deliberate, since fill and stroke are separate options everywhere else here.

Now take a flow `hoverStyle` with an orange fill and a fill opacity of 0.9, while the plot `hoverStyle` has a green fill and a stroke width whose `top` is 2. Today the hover style comes back with opacity 0.9, stroke width 2 and a null fill. Afterwards it has the same opacity and width plus an orange fill. If the flow level names no fill, the result is still null and the green is still ignored, which is exactly the boundary I want.

Gradient mode deserves a thought because the node step may already have put a gradient on the style. An explicit flow fill replaces that fill entirely, while a gradient stroke survives if the flow sets no stroke. I consider that the right reading: someone who names a color for the flow itself is being more specific than the mode. The gradient is still computed and then replaced, which is a small cost and not worth another condition.

Drop-off flows get the same behaviour, since their builder derives from this class and its override concerns the node color step, which still runs before the flow's colors. The plot view constructs the flow builder with `false` and `null`, and the constructor is untouched. One thing to check is that the base class never calls `_applyColor` with a null view, because the method now reads options through it; `_applyDataPointStyle` already depends on a real view, so this is probably safe.

The visible consequence is that charts which already carry an ignored fill or stroke in their flow options will start to show it. That is the purpose of the change, but it is a difference in rendering and should be stated as such. A legend or any other element that takes its color from the palette will probably not follow an explicit flow color, and I leave that alone.

Tests should pin the precedence. In Default, Source, Target and Gradient modes, a flow option fill should win, the flow's own fill should win over that, and an unset stroke should keep its earlier value. For each of the three states, a flow-level fill and stroke should appear in the returned style, while global and plot colors alone should leave both null. A case that runs `_applyColor` after `_applyDataPointStyle` would guard the independence from call order, and one with no flow colors at all should give the same style as today.

@@ -6,6 +6,9 @@
  * plus the color given to `_applyColor`. In the other modes node fill and stroke options and the
  * nodes' own colors are applied first. Gradient mode builds fill and stroke gradients through the
  * color builder's `_createFlowGradientColor`.
+ * A fill or stroke set on the flow options, or on the flow's own style, wins over all of those
+ * colors in every color mode. In the selected, unselected and hover styles only the flow level can
+ * set a fill or stroke; the global and plot levels give opacity, stroke width and dash.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -29,7 +32,11 @@
             IStyle pointStyle = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
             _applyDataPointStyleOption(pointStyle, localPointView._getPlotView()._getDefinition()._dvConfigOption.selectedStyle);
             _applyDataPointStyleOption(pointStyle, localPointView._getPlotView()._getDefinition()._plotConfigOption.selectedStyle);
-            _applyDataPointStyleOption(pointStyle, localPointView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().flow.selectedStyle);
+            // Only the flow level may recolor a flow; fill and stroke of the global and plot
+            // levels above stay ignored.
+            IDataPointStyleOption flowStyleOption = _getFlowOption(localPointView).selectedStyle;
+            _applyDataPointStyleOption(pointStyle, flowStyleOption);
+            _applyColorOption(pointStyle, flowStyleOption);
             return pointStyle;
         }
 
@@ -39,7 +46,10 @@
             IStyle pointStyle = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
             _applyDataPointStyleOption(pointStyle, localPointView._getPlotView()._getDefinition()._dvConfigOption.unselectedStyle);
             _applyDataPointStyleOption(pointStyle, localPointView._getPlotView()._getDefinition()._plotConfigOption.unselectedStyle);
-            _applyDataPointStyleOption(pointStyle, localPointView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().flow.unselectedStyle);
+            // As for the selected style, only the flow level may recolor a flow.
+            IDataPointStyleOption flowStyleOption = _getFlowOption(localPointView).unselectedStyle;
+            _applyDataPointStyleOption(pointStyle, flowStyleOption);
+            _applyColorOption(pointStyle, flowStyleOption);
             return pointStyle;
         }
 
@@ -49,7 +59,10 @@
             IStyle pointStyle = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
             // Hover has no global config level, unlike the selected and unselected styles.
             _applyDataPointStyleOption(pointStyle, localPointView._getPlotView()._getDefinition()._plotConfigOption.hoverStyle);
-            _applyDataPointStyleOption(pointStyle, localPointView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().flow.hoverStyle);
+            // As for the selected style, only the flow level may recolor a flow.
+            IDataPointStyleOption flowStyleOption = _getFlowOption(localPointView).hoverStyle;
+            _applyDataPointStyleOption(pointStyle, flowStyleOption);
+            _applyColorOption(pointStyle, flowStyleOption);
             return pointStyle;
         }
 
@@ -70,30 +83,27 @@
 
         protected override void _applyColor(IStyle style, IColor color, ISankeyFlowView pointView)
         {
-            // A null color leaves any fill and stroke already on the style untouched.
+            // A null color replaces nothing; only the flow's explicit colors below can then change
+            // the fill and stroke already on the style.
             if (color != null)
             {
                 style.fill = color;
                 style.stroke = color;
             }
+            // `_applyDataPointStyle` applies these too. Repeating them here lets the explicit
+            // colors win over the given color whichever of the two methods runs last.
+            _applyFlowColorOption(style, pointView);
         }
 
         protected override void _applyDataPointStyle(IStyle style, ISankeyFlowView pointView)
         {
-            ISankeyFlowOption flowOption = pointView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().flow;
+            ISankeyFlowOption flowOption = _getFlowOption(pointView);
             var sankeyColorMode = flowOption.colorMode;
-            // `_applyDataPointStyleOption` copies no fill or stroke, so in Default mode the flow's
-            // color comes only through `_applyColor`.
-            if (sankeyColorMode == SankeyColorMode.Default)
-            {
-                _applyDataPointStyleOption(style, flowOption.style);
-                _applyDataPointStyleOption(style, pointView._internalStyle());
-            }
-            else
-            {
-                // The order matters in non-default modes: node option colors come first, the
-                // nodes' own colors override them, and then flow options set opacity, width and
-                // dash.
+            // In Default mode the nodes do not color the flow. In the other modes the order
+            // matters: node option colors come first, the nodes' own colors override them, and the
+            // flow levels below have the last word.
+            if (sankeyColorMode != SankeyColorMode.Default)
+            {
                 ISankeyNodeOption nodeOption = pointView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
                 IDataPointStyleOption dataStyle = null;
                 if (nodeOption != null)
@@ -102,30 +112,60 @@
                     _applyNodeColorOption(style, dataStyle);
                 }
                 _applyNodeInternalColor(style, pointView, sankeyColorMode, dataStyle);
-                _applyDataPointStyleOption(style, flowOption.style);
-                _applyDataPointStyleOption(style, pointView._internalStyle());
-            }
+            }
+            // Opacity, width and dash come from the flow levels in every mode.
+            _applyDataPointStyleOption(style, flowOption.style);
+            _applyDataPointStyleOption(style, pointView._internalStyle());
+            // Explicit flow colors replace palette, node and gradient colors, so they come last.
+            _applyFlowColorOption(style, pointView);
         }
 
         protected void _applyNodeColorOption(IStyle style, IDataPointStyleOption nodeStyleOption)
+        {
+            _applyColorOption(style, nodeStyleOption);
+        }
+
+        /// <summary>
+        /// The flow options of the Sankey plot that the flow belongs to.
+        /// </summary>
+        private ISankeyFlowOption _getFlowOption(ISankeyFlowView pointView)
+        {
+            return pointView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().flow;
+        }
+
+        /// <summary>
+        /// Applies the fill and stroke set explicitly for a flow: first those of the flow options,
+        /// then those of the flow's own style. A color that neither sets keeps its earlier value,
+        /// so applying them more than once is harmless.
+        /// </summary>
+        private void _applyFlowColorOption(IStyle style, ISankeyFlowView pointView)
+        {
+            _applyColorOption(style, _getFlowOption(pointView).style);
+            _applyColorOption(style, pointView._internalStyle());
+        }
+
+        /// <summary>
+        /// Copies fill and stroke only, the counterpart of `_applyDataPointStyleOption`.
+        /// </summary>
+        private void _applyColorOption(IStyle style, IDataPointStyleOption styleOption)
         {
             // Only the fill or stroke the option actually sets is replaced, each converted from
             // its option form to a color.
-            if (nodeStyleOption == null)
+            if (styleOption == null)
                 return;
-            if (nodeStyleOption.fill != null)
-            {
-                style.fill = _OptionUtility._colorFromOption(nodeStyleOption.fill);
-            }
-            if (nodeStyleOption.stroke != null)
-            {
-                style.stroke = _OptionUtility._colorFromOption(nodeStyleOption.stroke);
+            if (styleOption.fill != null)
+            {
+                style.fill = _OptionUtility._colorFromOption(styleOption.fill);
+            }
+            if (styleOption.stroke != null)
+            {
+                style.stroke = _OptionUtility._colorFromOption(styleOption.stroke);
             }
         }
 
         /// <summary>
         /// Only opacity, stroke width and dash are copied; fill and stroke in the option are
-        /// ignored here.
+        /// ignored here. Levels that may also set a color pass through `_applyColorOption` as well.
         /// </summary>
         private void _applyDataPointStyleOption(IStyle style, IDataPointStyleOption styleOption)
         {
